The infinite stage asks the book monster manager for an egg by floor, but the floor is ignored: any of ids 1 to 30 comes back with equal chance. Each monster already has a `min`, a `max` and a `ratio`, and none of them affects the draw, so late monsters can turn up on the first floor and rare ones are as common as the rest.

An egg should come only from monsters whose range includes the floor, both ends counted, in proportion to their ratio. A ratio of zero or less means never drawn that way. A floor with no eligible monster should still give an egg as today.

`GetEgg` takes `infiniteStageFloor` and never reads it. It rolls `UnityEngine.Random.Range(1, 31)`, which gives an id from 1 to 30, and looks that monster up. Floor 1 and floor 500 therefore share the same distribution, and every id has one chance in thirty. The signature promises something the body does not do.

The data for a proper answer is already there. `BookMonster` carries `min`, `max` and `ratio`, filled from the master data, yet the draw uses none of them. I read `min` and `max` as the first and last floor on which the egg appears, and `ratio` as how often it comes up. The existing tests support the first part, since they assert that the floor lies between `egg.min` and `egg.max`, which also tells me both ends are inclusive.

What `ratio` is measured in is less certain. It could be a percentage that adds up to 100 per floor, or a free weight. I don't need to settle that: if I sum the ratios of the eligible monsters and roll within that sum, percentages that total 100 behave as percentages, and anything else behaves as relative weights. Comparing a roll out of 100 directly against the ratios would go wrong as soon as a floor's figures summed to something else.

The eligibility rule belongs on `BookMonster`, because it concerns only that object's own fields. It becomes a method, `CanDropOnFloor`, rather than a property, so that it stays clear of the members LitJson matches against JSON names. It also demands a ratio above zero. That keeps a monster with weight zero from being picked by the end-of-list fallback, and it stops a negative figure from shrinking the total.

Take two monsters on floor 3, the first with range 1 to 5 and ratio 30, the second with range 3 to 4 and ratio 10. Today they are as likely as each other, and as likely as any monster that has no business on floor 3. With the weighted draw the total is 40. A random value of 0.5 gives a roll of 20, which is below 30, so the first is returned. A value of 0.8 gives 32; that is not below 30, so 30 is subtracted and the remaining 2 is below 10, which picks the second. On floor 5 only the first qualifies and it always wins.

The top end of the roll needs care. `Random.value` can be exactly 1, and then the roll equals the total: 40 becomes 10 after the first monster, and 10 is not below 10, so the loop ends without a hit. Rounding in the subtractions could do the same with fractional ratios. Returning the last candidate after the loop covers both, and because every candidate has a positive ratio, that is always a legitimate result.

A floor may have no eligible monster at all, perhaps because the ranges stop before the stage does. Returning null would be the tidy signal, but the present method never returns null for the shipped ids, and the infinite stage screen reads `egg.id` straight off the egg it holds. So I keep today's uniform draw over ids 1 to 30 for that case alone. The two bounds get names as constants, and the call adds one to the upper bound because Unity's integer range excludes it.

It is tempting to build a floor-to-monsters table once at load time. I decide against it because `GetBookMonsters` hands out the dictionary itself, so an entry can be added after loading, and one of the tests does add a monster with id 99, range 3 to 4 and ratio 100. Today `GetEgg` can never return id 99, since its roll stops at 30. Scanning the dictionary on each draw makes it eligible on floors 3 and 4 immediately, and with a list of about thirty monsters the scan costs next to nothing. I note on `GetBookMonsters` that it returns the live dictionary, since the draw now depends on that.

The names and signatures of `GetEgg` and `GetBookMonsters` stay as they are, so existing calls compile unchanged; what differs is which egg a floor yields. `MonsterEggManager` also groups monsters by floor, and whether the two should eventually become one is still to be checked; I leave that question alone here. The header comment speaks only of random egg selection, so it should say how the choice is made.

Tests should draw many eggs on one floor and check that each has a range containing it, including draws on a floor equal to a monster's `min` and one equal to its `max`. A monster with ratio zero should never appear while another is eligible. A floor beyond every range should still yield an egg with an id from 1 to 30. For the weighting itself, a large sample with a loose tolerance is enough, or a fixed Unity random seed if the test setup allows one.

@@ -3,7 +3,8 @@
  * decrypted by SimpleEncryption and deserialized by LitJson into BookMonster objects keyed by id.
  * The static instance is built when the class is first used, and its constructor loads the data at
  * once, so later Init calls do nothing. Lookups, random egg selection and asset-bundle name lists
- * all read that one dictionary.
+ * all read that one dictionary. An egg is drawn among the monsters whose min to max range includes
+ * the floor, weighted by their ratio.
  */
 using UnityEngine;
 using Sabresaurus.PlayerPrefsExtensions;
@@ -21,9 +22,19 @@
     public string desc;
     public string image;
     public string imageLarge;
+    /// <summary>First floor the egg appears on.</summary>
     public int min;
+    /// <summary>Last floor the egg appears on, itself included.</summary>
     public int max;
+    /// <summary>Weight of the egg against the other eggs of the same floor.</summary>
 	public double ratio;
+
+    /// <summary>
+    /// A ratio of zero or less keeps the monster out of the weighted draw on every floor.
+    /// </summary>
+    public bool CanDropOnFloor(int floor) {
+        return min <= floor && floor <= max && ratio > 0;
+    }
 }
 
 /// <summary>
@@ -31,6 +42,10 @@
 /// </summary>
 public class BookMonsterManager
 {
+    // Ids to draw from when no monster can drop on a floor, both ends included.
+    private const int FirstFallbackEggId = 1;
+    private const int LastFallbackEggId = 30;
+
     private Dictionary<int,BookMonster> bookMonsters;
 
 	private BookMonsterManager() {
@@ -69,14 +84,23 @@
         return bookMonsters[bookMonsterId];
     }
 
+    /// <summary>
+    /// Returns the live dictionary, not a copy: GetEgg takes monsters added to it into account.
+    /// </summary>
     public Dictionary<int,BookMonster> GetBookMonsters() {
         return bookMonsters;
     }
 
+    /// <summary>
+    /// Draws an egg among the monsters that can drop on the floor, weighted by ratio. A floor
+    /// without any such monster gets one of the fallback ids, each equally likely.
+    /// </summary>
     public BookMonster GetEgg(int infiniteStageFloor) {
-        // Unity's integer Random.Range excludes the upper bound, so ids are 1 to 30 inclusive.
-        int monsterId = UnityEngine.Random.Range(1, 31);
-        return GetBookMonster(monsterId);
+        var candidates = GetEggCandidates(infiniteStageFloor);
+        if (candidates.Count == 0) {
+            return GetFallbackEgg();
+        }
+        return DrawByRatio(candidates);
     }
 
     /// <summary>
@@ -93,4 +117,37 @@
         }
         return assetBundleResourceNames.ToArray();
     }
+
+    private List<BookMonster> GetEggCandidates(int floor) {
+        var candidates = new List<BookMonster>();
+        foreach (var bookMonster in bookMonsters.Values) {
+            if (bookMonster.CanDropOnFloor(floor)) {
+                candidates.Add(bookMonster);
+            }
+        }
+        return candidates;
+    }
+
+    private BookMonster DrawByRatio(List<BookMonster> candidates) {
+        double total = 0;
+        foreach (var candidate in candidates) {
+            total += candidate.ratio;
+        }
+
+        double roll = UnityEngine.Random.value * total;
+        foreach (var candidate in candidates) {
+            if (roll < candidate.ratio) {
+                return candidate;
+            }
+            roll -= candidate.ratio;
+        }
+        // Random.value can be exactly 1, and rounding can leave a remainder: both mean the last one.
+        return candidates[candidates.Count - 1];
+    }
+
+    private BookMonster GetFallbackEgg() {
+        // Unity's integer Random.Range excludes the upper bound, hence the + 1.
+        int monsterId = UnityEngine.Random.Range(FirstFallbackEggId, LastFallbackEggId + 1);
+        return GetBookMonster(monsterId);
+    }
 }
